The form provider mock base accepts requests to open an editor and silently forgets them. A test that wants to check that the code under test asked for an editor, for the right entity and with the right modal or read-only setting, has to write its own subclass and override each Edit overload just to remember the arguments. The mock should remember every edit request it receives, in order, with the arguments the caller gave, and let tests read them afterwards. It should still open nothing, and existing subclasses that override Edit must keep working unchanged.

The three Edit overloads on FormProviderMockBase have empty bodies. Whatever the caller passes, be it a type and an entity, a type name and a key, or an entity with a data context master, is dropped as soon as the method returns. For a stand-in whose purpose is to sit under code being tested, that loses the most interesting fact: that an editor was requested at all, and for what.

The consequence falls on test authors. To assert on a request today, a subclass has to override the right overload and store its arguments in fields. If the code under test may go through more than one overload, it takes several overrides and some way of keeping the order across them. That is repeated plumbing, and the base class is the natural place for it, because all three overloads already meet there.

I want one ordered history and not one list per overload. Code that opens an editor by type name and then another by entity has an order worth checking, and three separate lists would lose it. One list also makes the commonest assertion short: the count is zero when nothing should have been opened, and one when exactly one editor was expected.

Each entry is a small immutable class, EditRequest, nested in the mock since it means nothing elsewhere. I considered a positional record, but that relies on init accessors, which need runtime support that I would have to confirm for every target framework this project builds for. A sealed class with get-only properties has no such dependency. Its constructor is internal, so entries come from the mock's own recording and a test only reads them.

The overloads do not take the same arguments, and the entry has to be honest about that. Only showModal is common to all three, so ShowModal is a plain bool and everything else is nullable. The overload with a data context master has no alwaysReadOnly parameter, and reporting false there would suggest that the caller explicitly asked for an editable form. Leaving AlwaysReadOnly null says that the question was never put. The same goes for TakeDataContextOwnership on the other two overloads.

One ambiguity remains: dataContextMaster is itself nullable, so a null DataContextMaster may mean either that the caller passed null or that the overload has no such argument. TakeDataContextOwnership settles it, because it is a non-nullable bool on that overload and therefore always has a value in the entry when that overload was used. I state this in the property's documentation so that nobody has to work it out from the constructor.

Take a call to Edit("Customer", key, true, false). Under the present lines the body is empty and the mock is in the same state as before. With the change, EditRequests has one entry whose EntityTypeName is "Customer", whose EntityKey is the key passed, with ShowModal true and AlwaysReadOnly false, while EntityType, Entity, DataContextMaster and TakeDataContextOwnership are null. If Edit(entity, false, null, true) follows, a second entry appears with Entity set, ShowModal false, AlwaysReadOnly null, DataContextMaster null and TakeDataContextOwnership true. The second entry's null master is thus clearly the caller's own null.

The Edit overloads carry MayOmitBaseMethodCall, and I keep that attribute. Overrides that do not call the base are legitimate, and they go on behaving exactly as they do now; they simply leave no entry. Requiring a base call would put a new obligation on existing subclasses, which is too much for a convenience. An override that wants both its own behaviour and the history can call the base method. The documentation on EditRequests says so, because an empty list in that situation would otherwise be puzzling.

I also considered raising an event or adding a protected hook for each request. Either would make a test subscribe or subclass before it could look at anything, which is close to the plumbing I am trying to remove. A readable list needs no preparation: the test runs the code and then looks. It is exposed as IReadOnlyList over a private list, in the same get-only manner as EditParameters beside it. It is a live view, so a reference taken before the action sees entries that arrive later.

The object is both the provider and the form it hands out, as the header comment says of the GetEditForm overloads. A request made on the returned form therefore lands in the same history as one made on the provider. That suits the shared-state design, and I see no value in separating the two. Recording changes neither IsModal nor MainViewModel: a request for a modal editor is something the caller wanted, not a state the mock has entered, and tests that set those properties themselves should not find them altered.

Dispose only suppresses finalization, and I leave it that way, so the history survives it. This is useful, since code under test may well dispose of the form before the test gets to its assertions. The entries do hold references to the entities and the master view model for as long as the mock lives, which is harmless in a test object of short life. The header comment claims that the Edit overloads affect no state, and that stops being true, so it has to be reworded, with the claim kept for Initialize and Dispose.

A test should pin down that a fresh mock has no requests, that each overload yields exactly one entry with its own arguments filled in and the others null, and that calls through different overloads appear in calling order. It should also check that AlwaysReadOnly is null, and not false, for the overload that lacks that parameter. Two further cases are worth having: a subclass that overrides one overload without calling the base leaves no entry for it, and the entries are still readable after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a form provider in tests and also serves as the edit form it hands out. Both
  * GetEditForm overloads return this same instance, edit forms are reported for every type, and
- * search forms for none. Initialize, the Edit overloads and Dispose do nothing that affects state.
+ * search forms for none. The Edit overloads open nothing but keep a record of each request, so
+ * tests can check what was asked for. Initialize and Dispose do nothing that affects state.
  * Subclasses override single members to give tests specific answers.
  */
 using System;
@@ -19,6 +20,8 @@
 {
     public abstract class FormProviderMockBase : IFormProvider, IJaltaliaEditForm
     {
+        private readonly List<EditRequest> _editRequests = new();
+
         protected FormProviderMockBase()
         {
             // Created once and never refilled by Initialize here, so it stays empty unless a
@@ -75,6 +78,12 @@
 
         public ParameterDictionary EditParameters { get; }
 
+        /// <summary>
+        /// All requests that reached the Edit overloads of this class, oldest first. An override
+        /// that does not call the base method leaves no entry here.
+        /// </summary>
+        public IReadOnlyList<EditRequest> EditRequests => _editRequests;
+
         public virtual ViewModelBase? MainViewModel { get; set; }
 
         /// <summary>
@@ -88,16 +97,31 @@
         [MayOmitBaseMethodCall]
         public virtual void Edit(Type entityType, IGuiEditable entity, bool showModal, bool alwaysReadOnly)
         {
+            _editRequests.Add(new EditRequest(
+                showModal,
+                entityType: entityType,
+                entity: entity,
+                alwaysReadOnly: alwaysReadOnly));
         }
         
         [MayOmitBaseMethodCall]
         public virtual void Edit(string entityTypeName, EntityKey entityKey, bool showModal, bool alwaysReadOnly)
         {
+            _editRequests.Add(new EditRequest(
+                showModal,
+                entityTypeName: entityTypeName,
+                entityKey: entityKey,
+                alwaysReadOnly: alwaysReadOnly));
         }
         
         [MayOmitBaseMethodCall]
         public virtual void Edit(IGuiEditable entity, bool showModal, ViewModelBase? dataContextMaster, bool takeDataContextOwnership)
         {
+            _editRequests.Add(new EditRequest(
+                showModal,
+                entity: entity,
+                dataContextMaster: dataContextMaster,
+                takeDataContextOwnership: takeDataContextOwnership));
         }
 
         public virtual string? FormLayout { get; set; }
@@ -116,5 +140,52 @@
         {
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// The arguments of one call to an Edit overload. Arguments that the called overload does
+        /// not take are null.
+        /// </summary>
+        public sealed class EditRequest
+        {
+            internal EditRequest(
+                bool showModal,
+                Type? entityType = null,
+                string? entityTypeName = null,
+                IGuiEditable? entity = null,
+                EntityKey? entityKey = null,
+                bool? alwaysReadOnly = null,
+                ViewModelBase? dataContextMaster = null,
+                bool? takeDataContextOwnership = null)
+            {
+                ShowModal = showModal;
+                EntityType = entityType;
+                EntityTypeName = entityTypeName;
+                Entity = entity;
+                EntityKey = entityKey;
+                AlwaysReadOnly = alwaysReadOnly;
+                DataContextMaster = dataContextMaster;
+                TakeDataContextOwnership = takeDataContextOwnership;
+            }
+
+            public bool ShowModal { get; }
+
+            public Type? EntityType { get; }
+
+            public string? EntityTypeName { get; }
+
+            public IGuiEditable? Entity { get; }
+
+            public EntityKey? EntityKey { get; }
+
+            public bool? AlwaysReadOnly { get; }
+
+            /// <summary>
+            /// May also be null because the caller passed null; TakeDataContextOwnership has a
+            /// value in that case.
+            /// </summary>
+            public ViewModelBase? DataContextMaster { get; }
+
+            public bool? TakeDataContextOwnership { get; }
+        }
     }
 }
